The message popup is reused for every message, but a new message does not fully replace the one before it. When the confirming button is highlighted, the cancel button leaves the popup open. If its action then shows a message without a highlight, the old tutorial highlight stays on screen, even around a button that is now hidden. Actions of buttons the new message does not use are kept too. Each message should start clean: highlighted only if it asks to be, with only its own actions live. Texts, button captions and the cancel behaviour of a highlighted confirmation must stay as they are.

The popup is a single object that serves two layouts, and each layout has its own Show overload that sets everything up by hand. Both start with the inherited Show(), switch the currency display off, switch the text label on, choose which of the three buttons are active and store the actions. The two copies agree on most of this, but neither resets everything that an earlier message may have left behind. That is where the trouble comes from.

The most visible leftover is the highlight. Both overloads call HighlightButton when highLight is true and do nothing at all about it when highLight is false. So a message that asks for no highlight does not get a popup without one; it gets whatever the previous message left. As long as the popup is always hidden between messages this is probably harmless, because hiding most likely takes the highlight down as well.

There is a path on which it is not hidden. NoBtnClicked deliberately skips Hide while yesButtonHighlight is true, then runs onNo. An action that reacts to the refusal by showing another message is an ordinary thing to write, and it reaches Show with the popup still open and the highlight object still active. Calling Show directly over an open popup gets to the same state without any button press.

Take Show("Buy it?", onBuy, onLater, true), where onLater calls Show("Maybe later", onClose, false). Pressing No keeps the popup open and runs onLater. Under the present lines the notice layout deactivates yesBtn and activates okBtn, but theHighlight stays active and was last initialised with the widget of yesBtn. The player sees the notice with a tutorial highlight that belongs to a button no longer there. yesButtonHighlight is also still true, and onYes and onNo still hold onBuy and onLater.

Under the new lines the same sequence goes through BeginLayout first. It calls HideHighlight, which deactivates the highlight object and sets highlightedButton to null, and it clears all three actions. Then onOk becomes onClose and, since highLight is false, nothing is highlighted again. The notice ends up with its text, its OK button, one live action and no highlight, which is what its arguments ask for.

A second example keeps the two-button layout: after the same highlighted question, onLater calls Show("Are you sure?", a, b, false, true). Today yesButtonHighlight becomes false, so the next No closes the popup, yet the highlight is still drawn on Yes. The flag and the screen contradict each other. With the new lines the highlight is off and highlightedButton is null, so No closes the popup and the screen agrees with that.

This contradiction is why I replace the boolean rather than just reset it in more places. yesButtonHighlight is a second record of something HighlightButton and HideHighlight already decide, and it is written somewhere else, in only one of the overloads. If those two methods maintain highlightedButton themselves, the record cannot drift from the highlight. NoBtnClicked then asks whether the highlighted button is yesBtn, which is the question it really has. The field was private, so nothing outside the class can depend on it.

The smallest fix would be an else branch calling HideHighlight in each overload. It would cure the picture, but it would add one more step that both copies have to remember, and the stale actions and the flag would need their own repeated lines. I prefer one private method that performs the common start and leaves each overload with only what differs: captions and two actions for the confirmation, one action for the notice, and the highlight target.

Another possibility is to call Hide() at the start of every Show. I avoid that because it would run the inherited hiding in the middle of showing, and that may carry animation or notification that callers would notice. Turning off just the highlight has no such reach. I also keep the inherited Show() as the first call, as it is now, so that the object is in the same state as today when its label and buttons are touched.

Clearing the actions needs a little care about timing. BeginLayout sets onYes, onNo and onOk to null before the overload assigns its own, and this can happen while one of those very actions is running, as in the refusal example. That is safe: the delegate being invoked has already been read from the field, so nulling the field does not disturb it. NoBtnClicked already tests onNo for null before calling it, so an empty action is an expected value there.

The order inside the overloads matters as well. The highlight has to be requested after BeginLayout, otherwise it would be switched off again at once. The currency display is still switched off in the common start, so ShowWithCost still has to turn it on after its call to Show, just as the present comment says; I carry that remark over to the new method. One small effect remains: showing a highlighted message over another highlighted one now switches the highlight object off and on again before it is re-targeted, where before it simply stayed on.

HighlightButton itself has two branches that both end in the same Init(widget, 0, 0, 10) call. Since the method now also has to record its target, I let the branches differ only in creating or re-enabling the highlight, and do the initialising and recording once below them. The offsets and the final value stay the same for a new highlight and for a reused one.

For callers the signatures, default arguments and captions stay as they are. The program's popup system uses both overloads and the cost variant, and its calls compile unchanged. What can be noticed is that an old highlight disappears when an unhighlighted message arrives, and that invoking the handler of a button the current layout hides no longer runs an action from an earlier message. Existing tests call the button handlers directly, so it still has to be checked that none of them presses a button its layout does not show; I expect none does.

A test should pin down the refusal path: show a highlighted confirmation, call NoBtnClicked with an action that shows a plain notice, and assert that the highlight object is inactive and only the OK button is active. A companion case should show an unhighlighted confirmation in the same way and check that No now closes it. A third should keep the intended exception: with the confirming button highlighted and a cancel action that shows nothing, No runs the action while popup and highlight both stay.

@@ -30,16 +30,17 @@
     private CurrencyPrice priceObject;
 
     /// <summary>
-    /// Only the actions for the buttons the current layout shows are set. The others keep values
-    /// from earlier Show calls, but their buttons stay hidden.
+    /// Only the actions for the buttons the current layout shows are set. BeginLayout clears all of
+    /// them, so nothing from an earlier Show call can run.
     /// </summary>
     protected Action onYes, onNo, onOk;
 
     /// <summary>
-    /// Remembers whether the Yes button was highlighted. NoBtnClicked reads it to decide whether No
+    /// The button the highlight is on right now, or null when there is no highlight. Only
+    /// HighlightButton and HideHighlight change it. NoBtnClicked reads it to decide whether No
     /// closes the popup.
     /// </summary>
-    private bool yesButtonHighlight;
+    private GameObject highlightedButton;
 
     /// <summary>
     /// Created on the first highlight request and then reused: hidden by HideHighlight and
@@ -49,23 +50,11 @@
 
     public void Show(string text, Action onConfirm, Action onCancel, bool highLight =false, bool yesNo = false)
     {
-        // The currency display is turned off on every plain Show. ShowWithCost turns it back on
-        // only after this call.
-        Show();
-        if (currencyDisplay)
-        {
-            currencyDisplay.gameObject.SetActive(false);
-        }
-
-        textLabel.gameObject.SetActive(true);
-        yesBtn.gameObject.SetActive(true);
-        noBtn.gameObject.SetActive(true);
-        okBtn.gameObject.SetActive(false);
+        BeginLayout(text, true);
         // With yesNo the buttons read Yes/No, otherwise OK/Cancel. The button actions are the same
         // either way.
         yesBtn.GetComponentInChildren<UILabel>().text = yesNo ? I2.Loc.ScriptLocalization.Screens_Popup.common_yes : I2.Loc.ScriptLocalization.Screens_Popup.common_ok;
         noBtn.GetComponentInChildren<UILabel>().text = yesNo ? I2.Loc.ScriptLocalization.Screens_Popup.common_no : I2.Loc.ScriptLocalization.Screens_Popup.common_cancel;
-        textLabel.text = text;
         onYes = onConfirm;
         onNo = onCancel;
 
@@ -73,7 +62,6 @@
         {
             HighlightButton(yesBtn);
         }
-        yesButtonHighlight = highLight;
     }
 
     public void ShowWithCost(string text, Action onConfirm, Action onCancel, ItemIdCount[] cost, bool highlightButton)
@@ -85,6 +73,36 @@
         currencyDisplay.Init(cost);
     }
 
+    /// <summary>
+    /// Common start of both layouts. The popup may still be open with an earlier message, because No
+    /// does not close it while the Yes button is highlighted. Everything that message left behind is
+    /// reset here, and the Show overloads then set only what their own layout needs.
+    /// </summary>
+    private void BeginLayout(string text, bool twoButtons)
+    {
+        Show();
+        // The overloads ask for a highlight only after this call, so a message that wants none
+        // never inherits the one from before.
+        HideHighlight();
+
+        // The currency display is turned off on every plain Show. ShowWithCost turns it back on
+        // only after its call to Show.
+        if (currencyDisplay)
+        {
+            currencyDisplay.gameObject.SetActive(false);
+        }
+
+        onYes = null;
+        onNo = null;
+        onOk = null;
+
+        textLabel.gameObject.SetActive(true);
+        textLabel.text = text;
+        yesBtn.gameObject.SetActive(twoButtons);
+        noBtn.gameObject.SetActive(twoButtons);
+        okBtn.gameObject.SetActive(!twoButtons);
+    }
+
     private void HighlightButton(GameObject theButton)
     {
         UIWidget widget = theButton.GetComponent<UIWidget>();
@@ -92,19 +110,21 @@
         if(theHighlight == null)
         {
             theHighlight = ScreenElementsHelper.GetWidgetHighlight(widget, 0, 0);
-            // The highlight is set up with the same offsets and value whether it was just created
-            // or reused, so it always tracks the button passed in.
-            theHighlight.Init(widget, 0, 0, 10);
         }
         else
         {
             theHighlight.gameObject.SetActive(true);
-            theHighlight.Init(widget, 0, 0, 10);
         }
+
+        // The highlight is set up with the same offsets and value whether it was just created
+        // or reused, so it always tracks the button passed in.
+        theHighlight.Init(widget, 0, 0, 10);
+        highlightedButton = theButton;
     }
 
     private void HideHighlight()
     {
+        highlightedButton = null;
         if(theHighlight != null)
         {
             theHighlight.gameObject.SetActive(false);
@@ -112,22 +132,13 @@
     }
 
     /// <summary>
-    /// Single-button layout. It does not change yesButtonHighlight, which only the two-button Show
-    /// sets.
+    /// Single-button layout. Only the OK button is shown, and only its action is set.
     /// </summary>
     public void Show(string text, Action onConfirm, bool highLight)
     {
-        Show();
-        if (currencyDisplay)
-        {
-            currencyDisplay.gameObject.SetActive(false);
-        }
-        textLabel.gameObject.SetActive(true);
-        yesBtn.gameObject.SetActive(false);
-        noBtn.gameObject.SetActive(false);
-        okBtn.gameObject.SetActive(true);
-        textLabel.text = text;
+        BeginLayout(text, false);
         onOk = onConfirm;
+
         if(highLight)
         {
             HighlightButton(okBtn);
@@ -163,7 +174,7 @@
 
     public void NoBtnClicked() {
         // While the Yes button is highlighted, No runs its action but leaves the popup open.
-        if (!yesButtonHighlight)
+        if (highlightedButton != yesBtn)
         {
             Hide();
         }
